When a second drag out starts while one is still open, or the window closes during a drag, the earlier drag's task never completes. Code awaiting it hangs forever in tests. An abandoned drag should finish as a drag that had no effect.

Today `ZieheHinausAsync` records the drag and replaces `_hinaus` with a fresh `TaskCompletionSource`. Only `BeendeZiehenHinaus` or `ScheitereZiehenHinaus` ever complete one. If the application starts a drag while one is still open, the old source is dropped from the field, and nothing can reach it any more. The first `await` never returns. `Dispose` has the same gap. It resets the keyboard plan and the frame request but leaves an open drag pending, and since the window is gone no test will settle it. A real system allows only one drag at a time, and it ends a drag when its window goes away. The headless window should behave the same way.

I considered letting a second drag throw, as `ZiehenHinausWirft` does. That would change what callers get today, because a second drag currently succeeds. I also considered cancelling the old task. That would turn a plain abort into an exception for every awaiter. Ending the abandoned drag with `DragDropEffects.None` is the quieter choice, and it is what a drag dropped nowhere reports. For `Dispose` I reuse `BeendeZiehenHinaus(DragDropEffects.None)`, which already clears the field before completing. With no open drag it does nothing.

Order matters because `TrySetResult` can run continuations inline. In `ZieheHinausAsync` the new drag is recorded and its task captured first, and only then is the old one completed. A continuation therefore sees the new drag as the open one. If that continuation starts yet another drag, the caller still gets its own task back. The synchronous throw stays before all of this, so a refused drag leaves the open one untouched. In `Dispose` the call comes after `_geschlossen` is set.

Two examples. Drag A starts, then drag B starts. Today A stays pending forever. With the change, A completes with `None`, B is open, and `ZiehenHinausAnzahl` is 2. If drag A is open and the window is disposed, A completes with `None` and `ZiehenHinaus` becomes null. Tests should cover both cases, plus a throwing second attempt that leaves A open.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Nimmt das Ziehen an und legt es offen (<see cref="ZiehenHinaus"/>) — sein Ausgang
     /// kommt erst mit <see cref="BeendeZiehenHinaus"/> oder
-    /// <see cref="ScheitereZiehenHinaus"/>.
+    /// <see cref="ScheitereZiehenHinaus"/>. Ein noch offenes Ziehen endet dabei ohne
+    /// Wirkung, ebenso beim Schließen des Fensters.
     /// </summary>
     public Task<DragDropEffects> ZieheHinausAsync(DataObject daten, DragDropEffects erlaubt)
     {
@@ -74,12 +75,19 @@
         if (ZiehenHinausWirft)
             throw new InvalidOperationException("Das System kann das Ziehen nicht beginnen.");
 
+        var offen = _hinaus;
         ZiehenHinaus = (daten, erlaubt);
         ZiehenHinausAnzahl++;
-        // Each drag gets its own task. Its outcome comes only from BeendeZiehenHinaus or
-        // ScheitereZiehenHinaus.
+        // Each drag gets its own task. Its outcome comes from BeendeZiehenHinaus or
+        // ScheitereZiehenHinaus, or it ends without effect when the next drag starts or the
+        // window closes.
         _hinaus = new();
-        return _hinaus.Task;
+        var task = _hinaus.Task;
+        // The system allows only one drag at a time, so a drag still open ends without effect.
+        // It is completed only after the new drag is recorded, because a continuation running
+        // inline must see the new drag as the open one.
+        offen?.TrySetResult(DragDropEffects.None);
+        return task;
     }
 
     /// <summary>Stellt den Ausgang des offenen Ziehens hinaus fest.</summary>
@@ -824,6 +832,9 @@
         _geschlossen = true;
         _angefordert = false;
         _tastaturplan.Zuruecksetzen();
+        // A drag cannot outlive its window. An open drag ends without effect instead of leaving
+        // its task pending forever.
+        BeendeZiehenHinaus(DragDropEffects.None);
         _host?.Geschlossen(this);
         // Geaendert is raised directly here because Melde is already silent once the flag is set.
         // This is the only way the Geschlossen report reaches listeners.
